A MaxDiff simulation project always tells the simulator to use unlimited parallelism, so a host that must keep cores free, or wants a single-threaded run, has no way to say so. Let callers cap it per project, rejecting meaningless values. Projects that set nothing must behave as today.

The simulator asks its configuration for `MaxDegreeOfParallelism`, and this class answers through an explicit interface member whose getter returns the literal -1. In .NET's parallel options, -1 means no limit, and the simulator probably passes the number straight there. Because the member is explicit and has no setter, code holding a `MaxDiffSimulationProject` can read it only through the interface and cannot change it. The ways to get a different figure today are to wrap the project in another configuration object or to re-implement the interface in a subclass.

I make it an ordinary public property with the same name and type, backed by a field that the constructor sets to -1. A public property still satisfies the interface's getter, so the simulator keeps asking in the same way. `DataManager` hands out the concrete class, so callers there can reach the setter directly. An extra argument on the constructor would also work, but the repository creates the project with no arguments and then loads it, and a property can be set at any point after that. Another route is to put the number in `AdditionalSettings`, but that would store a machine-specific choice with the project and change the saved data. I keep it out of serialization, which the comment on the property already states.

The parallel options accept -1 or a positive number and refuse zero and anything below -1. I apply the same rule in the setter, so a bad value fails where it is assigned and not later in the middle of a simulation. With the present lines the interface yields -1 whatever the host wants. With the new ones an untouched project still yields -1, and assigning 4 makes the interface yield 4. Assigning 0 or -2 throws `ArgumentOutOfRangeException` and leaves the previous value in place, because the check comes before the assignment.

Tests should pin the default of -1 as read through `IMaxDiffSimulatorConfiguration`, an assigned 1 coming back through that same interface, and the rejection of 0 and -2 with the earlier value intact. A project that is saved and loaded into a new instance starts again at -1, so a host that wants a limit has to set it after loading. The constructor's comment says only `AdditionalSettings` is initialized there, so it needs updating too.

@@ -44,11 +44,12 @@
         #region Constructors
 
         /// <summary>
-        /// Only AdditionalSettings is initialized here; both provider properties stay null until
-        /// PopulateData runs.
+        /// AdditionalSettings and the unlimited parallelism default are initialized here; both
+        /// provider properties stay null until PopulateData runs.
         /// </summary>
         public MaxDiffSimulationProject()
         {
+            this.maxDegreeOfParallelism = -1;
             this.AdditionalSettings = new Dictionary<string, string>();
         }
 
@@ -247,14 +248,26 @@
 
         #endregion
 
-        /// <summary>
-        /// A fixed value handed to the simulator; it is neither stored nor serialized.
-        /// </summary>
-        int IMaxDiffSimulatorConfiguration.MaxDegreeOfParallelism
+        private int maxDegreeOfParallelism;
+
+        /// <summary>
+        /// The parallelism limit handed to the simulator: -1, the default, means no limit, and any
+        /// other value must be positive. It is neither stored nor serialized.
+        /// </summary>
+        public int MaxDegreeOfParallelism
         {
             get
             {
-                return -1;
+                return this.maxDegreeOfParallelism;
+            }
+            set
+            {
+                if (value == 0 || value < -1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be -1 or a positive number.");
+                }
+
+                this.maxDegreeOfParallelism = value;
             }
         }
 
